Listing invoices for many contracts puts every contract id into the query string of a single GET. The address therefore grows with the contract set, and a large enough set is refused by the server or cannot be built at all. Add a listing, EntitiesByContract, that takes the same filters but sends at most 100 contract ids per request and hands back each reply in turn, stopping when the caller stops. No contract filter, or an empty one, should still mean one request. The existing Entities call must behave as it does today.

Entities is one call for one request: it hands all its filters to NewEntitiesRequest, which feeds them to HttpQueryBuilder and sets the result as the query of a single Uri. Nothing bounds contractId. States are probably a short fixed list, but contracts grow with the customer base, so this is the filter that makes the address long. Servers and proxies commonly cap the request line at a few kilobytes, and Uri itself has a length ceiling on many .NET versions. A caller with a big set has to know this and split it by hand.

I want the splitting to live next to the listing, as a separate method that returns an async sequence of the same HttpResult values. Changing Entities itself is tempting but wrong: it promises one result, so several replies would have to be merged, and I would need to decide what a merged status or a partly failed merge means. Yielding each result untouched avoids that. Moving the filters into a request body would change the protocol, which is not mine to change. ImmsClient exposes this resource through its Invoice property, and that keeps working since only members are added.

The batch size is a constant of 100. Exactly how HttpQueryBuilder writes a set should not matter much: even if each id gets its own contractId pair, a nineteen-digit id costs 31 characters with the name, equals sign and ampersand, so a full batch is about 3100 characters. That leaves room for the other filters under common limits. With 250 contracts, Entities sends one GET carrying 250 ids; the new method sends three, with 100, 100 and 50. With 40 contracts both send one GET with the same set.

The empty and null cases need care. Chunking an empty set produces no batches, so a naive loop would send nothing, whereas Entities sends one request for it. A set at or below the limit, or null, is therefore passed through as it is, and the server sees what it sees now. For larger sets I sort the ids before chunking. That makes the batches predictable, and because sorting buffers the ids at the start, a caller who alters the contract set between replies does not break the enumeration.

The sequence is lazy: the next GET goes out only when the caller asks for the next reply, so breaking out of the loop after a bad result saves the remaining requests. The token is marked for enumerator cancellation, so it works whether passed directly or through WithCancellation. One consequence belongs to the caller: the replies are taken at different moments, so someone who stores a new updatedAfter mark should base it on the time before the first request. Dependencies shared by contracts in different batches may also come back more than once, which still has to be checked against the server.

Tests should pin the number of requests and the ids in each for null, 0, 100, 101 and 250 contracts; 101 must give 100 and then 1. They should also check that the ids across batches equal the input with none repeated, that the other filters reach every request, and that stopping after the first reply sends only one. The opening comment needs a sentence on the split listing, and Entities deserves a remark that it sends everything at once.

@@ -2,13 +2,16 @@
  * Handles invoices through a filtered GET listing, a download of a file attached to an invoice
  * update, and a PUT that replaces an invoice. Listing filters go into the query string via
  * HttpQueryBuilder, and ids go into the path formatted with the invariant culture. The update body
- * is serialized with NewJsonContent.
+ * is serialized with NewJsonContent. A listing over many contracts can be split into several GETs,
+ * so that no single query string has to carry every contract id.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
+using System.Linq;
 using System.Net.Http;
+using System.Runtime.CompilerServices;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -27,8 +30,41 @@
 					{ Query = new HttpQueryBuilder() { { "stateId", stateId }, { "contractId", contractId }, { "updatedAfter", updatedAfter }, { "metadataLastModified", metadataLastModified }, { "skipDependencies", skipDependencies } }.ToString() }.Uri
 			);
 
+	/// <summary>
+	/// Sends one request whose query string holds every id given. For a contract set that may be
+	/// large use <see cref="EntitiesByContract"/>.
+	/// </summary>
 	public Task<HttpResult<MobileListResult<Invoice_MDTO>>> Entities(ISet<long> stateId, ISet<long> contractId, long? updatedAfter, ISet<string> metadataLastModified, bool skipDependencies, CancellationToken ct = default)
 		=> Call<MobileListResult<Invoice_MDTO>>(() => NewEntitiesRequest(stateId, contractId, updatedAfter, metadataLastModified, skipDependencies), ct);
+
+	/// <summary>
+	/// The most contract ids that <see cref="EntitiesByContract"/> puts into one request.
+	/// </summary>
+	private const int ContractsPerRequest = 100;
+
+	/// <summary>
+	/// Takes the filters of <see cref="Entities"/>, but spreads a large contract set over several
+	/// requests, in ascending id order. Each result is yielded as it is, and the next request is
+	/// sent only when the caller asks for the next result.
+	/// </summary>
+	public async IAsyncEnumerable<HttpResult<MobileListResult<Invoice_MDTO>>> EntitiesByContract(ISet<long> stateId, ISet<long> contractId, long? updatedAfter, ISet<string> metadataLastModified, bool skipDependencies, [EnumeratorCancellation] CancellationToken ct = default)
+	{
+		foreach (var batch in SplitContracts(contractId))
+			yield return await Entities(stateId, batch, updatedAfter, metadataLastModified, skipDependencies, ct).ConfigureAwait(false);
+	}
+
+	private static IEnumerable<ISet<long>> SplitContracts(ISet<long> contractId)
+	{
+		// No filter and an empty filter still need their one request.
+		if (contractId is null || contractId.Count <= ContractsPerRequest)
+		{
+			yield return contractId;
+			yield break;
+		}
+
+		foreach (var ids in contractId.OrderBy(id => id).Chunk(ContractsPerRequest))
+			yield return new HashSet<long>(ids);
+	}
 
 	/// <summary>
 	/// The three ids are, in order, the invoice, its update and the file within that update; 10, 2
